An external reference can be added to an entity by description and location, but there is no matching way to take one off again by that same pair. Callers should be able to withdraw a reference this way and learn whether anything was removed, so stale links don't linger.

The comment on AddExternalReference says that description plus location is the key of a reference, and that a second add with the same pair neither adds nor updates anything. That makes the missing counterpart more awkward than it first looks. A caller who wants to change the view type or range of a reference cannot simply add it again, and has no keyed operation to drop the old one first. The only route is to search the list by hand and repeat the key rule outside the class that owns it.

I want RemoveExternalReference(desp, location) next to the add methods, comparing Description and Location exactly as they are given. Letting a repeated add overwrite the existing reference would also help with replacement, but it would break the behaviour the comment promises and still offer no way to withdraw one. The new method is virtual like the add it mirrors, and returns a bool so that a caller can tell a real removal from a miss.

Adding by key should keep the pair unique, but the list is probably also filled by other routes, such as loading or direct access, so duplicates are possible. I therefore remove every match instead of stopping at the first; otherwise a reference could seem to survive its own removal. If m_extRefs is null the answer is false, and no list is created just to find it empty. Code in ODSSignal tests entity.ExternalReference.Count == 0, so an emptied list already means something there; whether its branch does the right thing after a removal still has to be checked.

Take a list holding ("photo", "a.png") and ("photo", "b.png"). Today, adding ("photo", "a.png") with another view type leaves both as they are. With the new method, removing ("photo", "a.png") returns true and leaves only the b.png reference, and repeating the call returns false. A test should pin down those two results, the null list, a pair where only the description matches, and a list with the same pair twice.

@@ -340,6 +340,7 @@
         /// <summary>
         /// Every overload treats description plus location as the key: if a reference with that
         /// pair already exists, nothing is added or updated, even when the other arguments differ.
+        /// To replace such a reference, take it out with RemoveExternalReference first.
         /// </summary>
         public virtual void AddExternalReference(string desp, string location)
         {
@@ -505,6 +506,22 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of AddExternalReference with the same key: removes every reference whose
+        /// description and location both match, and returns true only when at least one was
+        /// removed. A missing list is not created.
+        /// </summary>
+        public virtual bool RemoveExternalReference(string desp, string location)
+        {
+            if (null == m_extRefs)
+            {
+                return false;
+            }
+            // The list can hold the same pair more than once, so all matches are removed.
+            int nRemoved = m_extRefs.RemoveAll(exRef => exRef.Description == desp && exRef.Location == location);
+            return nRemoved > 0;
+        }
+
         protected string TrimUnitString(string origUnit)
         {
             if (string.IsNullOrEmpty(origUnit))
